A ranking entry can only describe somebody who holds it. When a ranking has no holder yet, the best a screen can do is pass 0, which shows "0pt" as if it were a real score, while the icon keeps the last character it was given.

Let a screen mark an entry as empty through a readable and writable `IsEmpty` property. An empty entry hides its icon and shows a placeholder, "-" unless the prefab says otherwise, for name, points and rank. Anything set meanwhile must appear once the entry is no longer empty. Entries never marked empty must behave as they do now.

The entry has one mode today: somebody is in it. `Name` writes its value straight to the label, `Point` writes a number followed by "pt", and `Rank` pushes an integer through the "RKG_NOW_RANK_FORMAT" text. None of these can express that there is no holder. For the name a caller can pass an empty string, but the other two take an `int`, and every `int` turns into something that reads like a genuine result.

The icon has the matching problem from the other side. `IconInit` only acts when `_data` and `_asset` are both non-null, and the only thing it does is call `icon.Init`. There is no branch that takes a character away again. If an entry has displayed somebody and the ranking then turns out to have nobody, assigning null to the data simply makes the condition false, and the picture already there stays.

So the need is a second state of the entry rather than a special value for one of the setters. I considered treating 0 points or rank 0 as meaning nobody, but 0 is a legitimate score at the start of an event, and reading it differently would alter what existing screens get. I also considered letting null data mean empty. That is tempting because it needs no new member, but a ranking of something other than characters, GUILD for instance, could probably have a name and points with no character data, and its text would vanish. An explicit `IsEmpty` flag avoids guessing in both cases.

The flag starts out false, and its setter returns at once when the value does not change. That matters for compatibility: an entry that nobody marks empty goes through the same label assignments and the same icon condition as before, because `!_isEmpty` is simply true. Even a screen that writes `IsEmpty = false` on a fresh entry changes nothing, and in particular does not force an icon active that a prefab may have left inactive.

The next question is what happens to values that arrive while the entry is empty. These properties are set one at a time, and a screen should not have to remember that the flag goes first or last. If setters wrote to the labels regardless, a `Point` assignment just after marking the entry empty would overwrite the placeholder. If they dropped the value, the entry would come back with old numbers. So the three holder setters go through `ShowOrHold`, which writes to the label normally and stores the text in a held field while the entry is empty.

I hold the finished text rather than the raw value. The alternative is to keep the name, the point count and the rank number and format them again on the way back, but then I also need to know whether each one was ever set. An entry whose rank was never assigned would come back showing rank 0. By taking `label.text` at the moment the entry becomes empty, `HoldText` saves whatever was there, including text that came from the prefab, and `ReleaseText` puts exactly that back unless a setter has replaced it meanwhile.

Take an entry whose point label reads "1500pt". Today, if the holder disappears, the closest a caller can get is `Point = 0`, and the label reads "0pt". With the new state, `IsEmpty = true` makes the label read "-" and keeps "1500pt" aside. If the caller then also runs `Point = 0`, the label still reads "-" and the held text becomes "0pt". Setting `Point = 2300` and then `IsEmpty = false` makes the label read "2300pt".

The reverse order works as well. With `IsEmpty = false` first, the label briefly returns to the held text, and `Point = 2300` then writes "2300pt" directly. Both orders finish with the same label, which is the property I care about most. A caller who wants no intermediate text only has to assign the values before clearing the flag, and in practice both assignments probably happen within the same frame.

The icon follows the same rule in its own way. While the entry is empty its game object is inactive and `IconInit` does nothing, so data or an asset assigned in that period is stored without loading a picture nobody can see. When the flag goes back to false I activate the object first and call `IconInit` afterwards, so initialisation runs on an active object and uses the latest data. This relies on the icon type being a scene component, which it almost certainly is given that it is assigned as a serialized reference.

That final `IconInit` call runs even if neither field changed while the entry was empty, so the icon may be initialised a second time with the same pair. I accept that: initialising again is already part of how the icon is used, and tracking whether something changed would add another flag for little gain. If the data is null when the entry stops being empty, the icon becomes visible again with its earlier content, which is how null data is treated today. The caller has said somebody holds the entry, so supplying the character is still its job.

Missing labels need some care. The holder setters already sit inside a null check on their label, and I keep those checks around `ShowOrHold`, so the rank text is still not formatted when there is no rank label. `HoldText` and `ReleaseText` are called from the flag's setter without such a check, so they test the label themselves. The icon gets a check before it is hidden or shown, because a text-only entry should be able to become empty too.

The placeholder is a serialized string with "-" as its initial value. Prefabs saved before the field existed have no stored value for it, and Unity keeps the initial one in that case, so they work without being opened. I prefer this to a new localization key, since a key would have to exist in the text tables first and a dash needs no translation. The ranking's title and the button caption take no part in this: they presumably say which ranking the entry belongs to, and that remains true when nobody is in it.

The comment at the top of the source has to follow. It calls the properties write-only, which stops being correct because `IsEmpty` can be read, and its account of when the icon is initialised has to mention the empty state. Reading the flag is useful in itself: a screen can ask the entry whether there is anybody to open a profile for instead of keeping its own copy.

A test should pin down four things. An entry with "1500pt" shows "-" when marked empty and "1500pt" when unmarked, with no setter in between. A value assigned while empty does not reach the label until the flag is cleared. Marking an entry empty twice in a row must not lose the held text, since without the early return the second call would save "-" as if it were the real value. Finally, the icon object should be inactive while the entry is empty, and data assigned during that time should be the data it is initialised with afterwards.

@@ -1,9 +1,11 @@
 /*
- * Write-only properties fill one ranking entry's labels and character icon, and each label setter
- * except buttonTitle does nothing when its label is unassigned. The icon is initialised only once
- * both data and asset have been set, in either order, and again each time either one is set
- * afterwards. Awake builds the button caption from the TYPE value only when the label has no text
- * yet.
+ * Properties fill one ranking entry's labels and character icon, and each label setter except
+ * buttonTitle does nothing when its label is unassigned. The icon is initialised only once both
+ * data and asset have been set, in either order, and again each time either one is set afterwards.
+ * While IsEmpty is true nobody holds the entry: the icon is hidden and its initialisation waits,
+ * the name, point and rank labels show emptyText, and whatever is set meanwhile appears once
+ * IsEmpty is false again. Awake builds the button caption from the TYPE value only when the label
+ * has no text yet.
  */
 using UnityEngine;
 
@@ -45,9 +47,17 @@
         private UILabel pointLabel;
         [SerializeField]
         private UILabel rankLabel;
+        // Shown by the name, point and rank labels while nobody holds the entry.
+        [SerializeField]
+        private string emptyText = "-";
 
         private CharacterIconBase.Data _data = null;
         private CharacterIconAsset _asset = null;
+        private bool _isEmpty = false;
+        // Label texts kept back while the entry is empty.
+        private string _heldName = null;
+        private string _heldPoint = null;
+        private string _heldRank = null;
 
         // Use this for initialization
         private void Awake()
@@ -61,8 +71,9 @@
 
         private void IconInit()
         {
-            // Either setter may run first; the icon waits until both fields are non-null.
-            if(_data != null && _asset != null)
+            // Either setter may run first; the icon waits until both fields are non-null and the
+            // entry is not empty.
+            if(!_isEmpty && _data != null && _asset != null)
             {
                 icon.Init(_data, _asset);
             }
@@ -86,6 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// True while nobody holds this entry. Name, Point, Rank, data and asset may still be set
+        /// in that state; they take effect when it ends.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _isEmpty;
+            }
+            set
+            {
+                // Holding twice would save the placeholder as if it were the real text.
+                if (_isEmpty == value)
+                {
+                    return;
+                }
+
+                _isEmpty = value;
+                if (_isEmpty)
+                {
+                    _heldName = HoldText(nameLabel);
+                    _heldPoint = HoldText(pointLabel);
+                    _heldRank = HoldText(rankLabel);
+                }
+                else
+                {
+                    ReleaseText(nameLabel, _heldName);
+                    ReleaseText(pointLabel, _heldPoint);
+                    ReleaseText(rankLabel, _heldRank);
+                }
+
+                if (icon != null)
+                {
+                    icon.gameObject.SetActive(!_isEmpty);
+                }
+                // Picks up data or asset set while the entry was empty.
+                IconInit();
+            }
+        }
+
         public string Title
         {
             set
@@ -103,7 +155,7 @@
             {
                 if (nameLabel != null)
                 {
-                    nameLabel.text = value;
+                    ShowOrHold(nameLabel, ref _heldName, value);
                 }
             }
         }
@@ -115,7 +167,7 @@
                 if (pointLabel != null)
                 {
                     // For example, 1500 shows as "1500pt".
-                    pointLabel.text = string.Format("{0}pt", value);
+                    ShowOrHold(pointLabel, ref _heldPoint, string.Format("{0}pt", value));
                 }
             }
         }
@@ -126,7 +178,7 @@
             {
                 if (rankLabel != null)
                 {
-                    rankLabel.text = Localization.Format("RKG_NOW_RANK_FORMAT", value);
+                    ShowOrHold(rankLabel, ref _heldRank, Localization.Format("RKG_NOW_RANK_FORMAT", value));
                 }
             }
         }
@@ -140,5 +192,39 @@
                 buttonLabel.text = value;
             }
         }
+
+        // Writes to the label, or keeps the text back while the entry is empty.
+        private void ShowOrHold(UILabel label, ref string held, string text)
+        {
+            if (_isEmpty)
+            {
+                held = text;
+            }
+            else
+            {
+                label.text = text;
+            }
+        }
+
+        // Puts the placeholder on the label and returns the text it had before.
+        private string HoldText(UILabel label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string text = label.text;
+            label.text = emptyText;
+            return text;
+        }
+
+        private void ReleaseText(UILabel label, string held)
+        {
+            if (label != null)
+            {
+                label.text = held;
+            }
+        }
     }
 }
